The pump-recording test checks speed and blade-count estimation for only one case: 2960 rpm, 5 blades, 44100 Hz. An estimator that always reported 5 blades, or one that failed at other speeds or at 16000 Hz, would still pass. The failure test likewise checks disagreeing halves in only one order. The test recording helper also accepts blade counts and speeds whose harmonics would alias, without saying so. I want several speed, blade-count and sample-rate combinations exercised, disagreement checked in both directions, and the helper to reject recordings it cannot represent faithfully.

The pump-recording test is a single [Fact]. It builds a configuration at 44100 Hz and records two halves at 2960 rpm with 5 blades. It then requires the speed to fall between 2959 and 2961 and the blade count to equal the literal 5. Because the input blade count and the asserted value are both 5, the test cannot tell a working blade-count estimator from one that returns a fixed value. An estimator that happens to default to 5, or to the most common impeller, passes. The same holds for speed: only 2960 is ever fed in at 44100, so a bug that only appears at another slip or another sample rate stays hidden.

The test is meant to show that speed, power, frequency and blade count come out of a clean recording. So I want it to cover that across inputs rather than at one point. I turn it into a [Theory] with speed, blade count and sample rate as parameters. The rows are 2960/5/44100, which keeps the original case, 2960/7/16000, 2950/3/44100 and 2945/6/16000. The 3 and 6 rows matter together. A 3-blade recording carries energy at 6× shaft rate through its second harmonic, so an estimator that picks the wrong harmonic family would report 6 instead of 3. The 6-blade recording has no energy at 3×.

The assertions keep their strength. The speed range becomes speed − 1 to speed + 1, which for 2960 is exactly the old 2959 to 2961. The blade count is compared against the parameter instead of the literal. The frequency and power checks already derive their expected values from the reported speed. They stay as they are, and only their comments change to say the numbers are examples. For the 2945 row the expected power is 5500 × 55 / 65 ≈ 4654. For 2950 it is 5500 × 50 / 65 ≈ 4231. Both are computed by the unchanged expression.

I considered asserting frequency and power against the input speed with a tolerance instead. That would loosen nothing but would duplicate the speed check through a wider band: ±1 rpm becomes about ±85 W. The existing self-consistent form at six decimals is stricter, so I leave it.

The failure theory has two rows: noise only at 2960/2960, and halves at 2960 then 2975. Disagreement is only tried with the faster half second. If the comparison between halves were accidentally one-sided, the test would not notice. I add 2975 then 2960, the same pair reversed, and 2940 then 2960, a 20 rpm gap in the same direction. All must still give speed −1 and Unknown motor and pump points. The doc comment above the theory currently says "the second case" and "Both". I reword it to describe all the rows.

Adding more blade counts exposes a weakness in Record. The comment inside the loop says the harmonics are "all below the 8000 Hz Nyquist limit at 16000". That is only argued for 2960 rpm with 5 blades. Nothing stops a caller from asking for a blade count and speed whose third blade-pass harmonic, at 3 × bladeCount × speed / 60 Hz, reaches half the sample rate. The sine would then fold back to a lower frequency. The recording would quietly describe a different pump from the one the row claims, and a failure would look like an estimator bug.

So Record gets a check before it creates the Random. If 3 × bladeCount × max(firstSpeed, secondSpeed) / 60 is at or above sampleRate / 2, it throws an ArgumentException naming bladeCount. I take the larger of the two speeds because that half has the highest tone. I use floating division so 16000 / 2 is 8000.0 exactly. I considered clamping or dropping the offending harmonic instead, but that would change the recording silently, which is the very thing I want to avoid.

Checking every row against the guard: the highest current tone is the 7-blade row at 2960 rpm, 3 × 7 × 2960 / 60 ≈ 1036 Hz, far below 8000. The operating-point rows use 5 blades at up to 2980 rpm, about 745 Hz. The failure rows reach 2975 rpm with 5 blades, about 744 Hz. No existing row throws, and every row runs through the guard, including the noise-only one where the tone amplitude is zero. The random seed, the order of NextDouble calls and the sample values are unchanged because the guard runs before the Random is created. So the original 2960/5/44100 row sees exactly the same noise as before.

The Record doc comment gains a sentence saying it throws when the highest harmonic would reach the Nyquist limit. The loop comment keeps its 2960/5 example, adds the 1036 Hz figure for 7 blades, and says the guard keeps every row below Nyquist. It now states 8000 Hz only as the 16000 figure, without implying that was the only rate in use. The constants, Config, the operating-point theory and the sync-speed theory are untouched. They already vary their inputs, and the guard does not affect them.

@@ -19,30 +19,41 @@
         /// </summary>
         private const double ToneAmplitude = 300;
 
-        [Fact]
-        public void PumpRecording_YieldsSpeedPowerAndBladeCount()
+        /// <summary>
+        /// Varies speed, blade count and sample rate so that neither the speed nor the blade count
+        /// can pass by matching a single fixed value. The 3 and 6 blade rows share harmonics at 6×
+        /// shaft rate, so the estimator must pick the right harmonic family.
+        /// </summary>
+        [Theory]
+        [InlineData(2960, 5, 44100)]
+        [InlineData(2960, 7, 16000)]
+        [InlineData(2950, 3, 44100)]
+        [InlineData(2945, 6, 16000)]
+        public void PumpRecording_YieldsSpeedPowerAndBladeCount(int speed, int bladeCount, int sampleRate)
         {
-            var config = Config(new PumpTypeOne(), 44100);
+            var config = Config(new PumpTypeOne(), sampleRate);
 
-            // Both halves run at 2960 rpm with 5 blades.
-            var result = new AnalyseAlgorithm(config).ProcessAudioBuffers(Record(config.SampleRate, 2960, 2960, 5, ToneAmplitude));
+            // Both halves run at the same speed with the same blade count.
+            var result = new AnalyseAlgorithm(config).ProcessAudioBuffers(Record(config.SampleRate, speed, speed, bladeCount, ToneAmplitude));
 
-            Assert.InRange(result.EstimatedMotorSpeed, 2959, 2961);
-            // Frequency is the shaft rate in Hz: 2960 / 60 ≈ 49.33.
+            Assert.InRange(result.EstimatedMotorSpeed, speed - 1, speed + 1);
+            // Frequency is the shaft rate in Hz, for example 2960 / 60 ≈ 49.33.
             Assert.Equal(result.EstimatedMotorSpeed / 60.0, result.Frequency, 0.01);
-            // Power scales with slip from the plate point: 5500 × (3000 − 2960) / 65 ≈ 3385.
+            // Power scales with slip from the plate point, for example 5500 × (3000 − 2960) / 65 ≈ 3385.
             Assert.Equal(5500.0 * (3000 - result.EstimatedMotorSpeed) / (3000 - 2935), result.EstimatedMotorPower, 6);
-            Assert.Equal(5, result.EstimatedBladeCount);
+            Assert.Equal(bladeCount, result.EstimatedBladeCount);
             Assert.True(result.PeakAboveNoiseFloor > config.MinPeakAboveNoiseFloor);
         }
 
         /// <summary>
-        /// With zero tone the input is noise only; in the second case the halves disagree (2960 vs
-        /// 2975). Both must give speed -1 and Unknown load states.
+        /// With zero tone the input is noise only; in the other cases the halves disagree (2960 vs
+        /// 2975 in either order, or 2940 vs 2960). All must give speed -1 and Unknown load states.
         /// </summary>
         [Theory]
         [InlineData(2960, 2960, 0)]
         [InlineData(2960, 2975, ToneAmplitude)]
+        [InlineData(2975, 2960, ToneAmplitude)]
+        [InlineData(2940, 2960, ToneAmplitude)]
         public void NoiseAloneOrDisagreeingHalves_Fail(int firstSpeed, int secondSpeed, double toneAmplitude)
         {
             var config = Config(new PumpTypeOne(), 16000);
@@ -110,10 +121,17 @@
 
         /// <summary>
         /// Returns two halves, one per speed. The fixed seed 7 makes the noise, and so the
-        /// assertions, repeatable.
+        /// assertions, repeatable. Throws when the highest blade-pass harmonic would reach the
+        /// Nyquist limit, since the tone would then alias to a frequency the row does not describe.
         /// </summary>
         private static List<short[]> Record(int sampleRate, int firstSpeed, int secondSpeed, int bladeCount, double toneAmplitude)
         {
+            // The third blade-pass harmonic of the faster half is the highest tone in the recording.
+            if (3 * bladeCount * Math.Max(firstSpeed, secondSpeed) / 60.0 >= sampleRate / 2.0)
+            {
+                throw new ArgumentException("Blade-pass harmonics reach the Nyquist limit.", nameof(bladeCount));
+            }
+
             var random = new Random(7);
             return new[] { firstSpeed, secondSpeed }.Select(speed =>
             {
@@ -123,7 +141,8 @@
                 {
                     var t = (double)i / sampleRate;
                     // Shaft tone plus blade-pass harmonics. At 2960 rpm with 5 blades these are
-                    // 49.3, 246.7, 493 and 740 Hz, all below the 8000 Hz Nyquist limit at 16000.
+                    // 49.3, 246.7, 493 and 740 Hz; with 7 blades the highest is 1036 Hz. The guard
+                    // above keeps every row below the Nyquist limit, 8000 Hz at 16000.
                     var tone = Math.Sin(rotation * t)
                         + 2 * Math.Sin(bladeCount * rotation * t + 1)
                         + Math.Sin(2 * bladeCount * rotation * t + 2)
